The entry movement of Enemy23 is harder to follow than it needs to be. The diagonal step is written out twice, once per side, and sits under an extra test on the middle of the screen that never affects the result. The slide angle, the shot origin and the player's position are also kept as fields, although none of them is lasting state of the enemy. Please simplify this so the step exists in one place and the object holds no such leftovers. Movement, aiming and the way the enemy is constructed must stay exactly as they are.

The movement method first splits on X at 350. Below that it steps right and down if X is at most 100; otherwise it steps left and down if X is at least 600. Each side has its own pair of lines calling Math.Cos and Math.Sin, and the pairs differ only in the sign on X. Anyone changing how the step is computed has to change both and notice that one uses += and the other -= for X.

The test at 350 decides nothing. Any X that is at most 100 is already below 350, and any X that is at least 600 is already at or above it. In between, neither inner condition holds, whichever side of 350 the enemy is on. So the two outer limits are enough, as a plain if and else if, and the reader no longer has to work out what happens at 350.

For the shared step I want a small private method that takes a direction, 1 for right and -1 for left, and applies it to the X part only, because Y grows on both sides. The alternative is to compute a direction variable inside the movement method and then test whether it is zero before moving. That also removes the duplication, but it adds a third condition just to express "no side step". Two calls under two limits read closer to what the enemy does. EnemyMove itself stays public with the same signature, since something else may call it.

The angle is the same kind of clutter. It is a per-instance field given a literal in the constructor, and the step only reads it. It belongs beside the two speed constants, together with the comment that explains it is pi/4 and gives a step of about (1.414, 1.414). It remains a float with the same literal, so Math.Cos and Math.Sin receive the same value as before. The constructor's parameters do not change, and Stage2 keeps constructing the enemy with a position, 2f, 49f and the player.

The shot code has two more fields that are not really state. shotPosition is copied from position and playerPosition is read from player.GetPosition(), both immediately before the EnemyShot is built from them. Passing the two expressions directly gives the shot the same origin and the same target, still read at the moment of firing, so the comment about shot type 40 remains true. Locals would work too, but each value is used once and the argument expressions are already clear. The time field also gets a plain number in the constructor, but it concerns timing rather than the slide or the shot, so I leave it alone.

Some values confirm the equivalence. With X at 40, the present code passes the 350 test and the 100 test, and X becomes about 41.414 while Y grows by about 1.414. The new code passes the 100 test and calls the step with 1, which gives the same sums. With X at 700, the present code subtracts about 1.414 and lands near 698.586; the new code adds the same amount multiplied by -1. Negating a float is exact, so adding the negated step equals subtracting it, with no drift over many updates.

The edges need care, because both limits are inclusive. At exactly 100 the enemy still steps right, and at exactly 600 it still steps left; both comparisons keep their form. At 400, or at 200, nothing moves sideways before or after. The sinking that follows is separate from this block and does not depend on which branch ran, so it needs no change.

A test should place the enemy at X 40, 100, 200, 400, 600 and 700, call EnemyMove once before sinking begins, and compare both coordinates with the expected step or with no movement. The inclusive limits and the sign on the right-hand side are the likeliest things to break. For the shot, it is worth checking that moving the player between two shots changes the target of the second one.

@@ -14,12 +14,12 @@
     {
         private const float ENEMY_SPEED_X = 2.0f;
         private const float ENEMY_SPEED_Y = 2.0f;
+        // This is pi/4 in radians, passed straight to Math.Cos and Math.Sin, so each diagonal
+        // step is about (1.414, 1.414) at speed 2.
+        private const float SLIDE_ANGLE = 0.7853982f;
         private int time;
         private float start;
         private float stop;
-        private Vector2 shotPosition;
-        private float angle;
-        private Vector2 playerPosition;
         private Character player;
 
         // コンストラクタ　　座標　文字　幅　高さ　速さ　アニメスピード　当たり判定用内半径　当たり判定用外半径
@@ -30,9 +30,6 @@
             this.start = start;
             this.stop = stop;
             this.player = player;
-            // This is pi/4 in radians, passed straight to Math.Cos and Math.Sin, so each diagonal
-            // step is about (1.414, 1.414) at speed 2.
-            angle = 0.7853982f;
 
             timer = 0;
             time = 60;
@@ -85,24 +82,26 @@
                 e.Draw(renderer);
             }
         }
+        //敵ユニット1の斜め移動 (direction: 1で右, -1で左)
+        private void EnemySlide(float direction)
+        {
+            position.X += direction * ENEMY_SPEED_X * (float)Math.Cos(SLIDE_ANGLE);
+            position.Y += ENEMY_SPEED_Y * (float)Math.Sin(SLIDE_ANGLE);
+        }
+
         //敵ユニット1の動きの関数
         public void EnemyMove()
         {
-            // On the left it steps right and down only while X is at most 100; on the right it
-            // steps left and down only while X is at least 600; between those values there is no
-            // side step. Starting from X 0, it passes 100 on the 71st step, at about 100.4.
-            if (position.X < 350.0f)
+            // Up to X 100 it slides right and from X 600 on it slides left, going down both ways;
+            // between those values there is no side step. Starting from X 0, it passes 100 on the
+            // 71st step, at about 100.4.
+            if (position.X <= 100.0f)
             {
-                if (position.X <= 100.0f)
-                {
-                    position.X += ENEMY_SPEED_X * (float)Math.Cos(angle);
-                    position.Y += ENEMY_SPEED_Y * (float)Math.Sin(angle);
-                }
+                EnemySlide(1.0f);
             }
             else if (position.X >= 600.0f)
             {
-                position.X -= ENEMY_SPEED_X * (float)Math.Cos(angle);
-                position.Y += ENEMY_SPEED_Y * (float)Math.Sin(angle);
+                EnemySlide(-1.0f);
             }
 
 
@@ -119,10 +118,8 @@
         {
             if (EnemyCanShot)//弾を生成
             {
-                shotPosition = position;
-                playerPosition = player.GetPosition();
                 // Shot type 40 gets the player's position read at firing time.
-                enemyShots.Add(new EnemyShot(shotPosition, 40, playerPosition));
+                enemyShots.Add(new EnemyShot(position, 40, player.GetPosition()));
                 EnemyCanShot = false;
                 EnemyShotTime = 0;
             }
